Remote characters should only be played back from position samples that are real and in time order. Today a copy that has received nothing yet is pulled toward the world origin. A sample that arrives late is treated as the newest one and only logs "State inconsistent". After ResetSync, empty slots can still count as samples. We want a copy to stay put until it has a sample, late samples to take their proper place in time (or be ignored if too old to matter), and a reset to leave only the current position. Playback must survive Photon's clock wrapping to zero. The log message can go.

The read side of SerializeInterpolation shifts every entry of m_BufferedState one slot older and writes the new sample into slot 0, whatever its timestamp. The comment claims that slot 0 is therefore always the newest, but that is only true of arrival order. The loop underneath notices when timestamps are out of order, and its own comment admits that nothing is done about it beyond a Debug.Log.

That matters because playback in UpdateInterpolation trusts slot 0. It computes interpolationTime as the network time minus InterpolationDelay and, as the comment there says, interpolates inside the buffer if the newest sample is later than that, and otherwise chases the newest sample. If slot 0 holds a late arrival, the wrong choice can be made although a better sample is sitting one slot behind it.

A concrete case: samples stamped 10.00, 10.10 and then 10.05 arrive in that order. Under the present lines the buffer reads 10.05, 10.10, 10.00 and the message is logged. At a render time of 10.08, slot 0 is not later than the render time, so the copy chases the 10.05 position even though the 10.10 sample is held. Filed by timestamp, the buffer reads 10.10, 10.05, 10.00, slot 0 is later than 10.08, and playback can interpolate between the two samples that surround the render time.

The second gap is the empty buffer. The component is added to objects at runtime, so there is probably always a moment when a non-owner copy updates before its first sample. Slot 0 is then a default State with timestamp 0 and position zero. With a network time of 500 and the default delay of 0.3, the render time is 499.7, so the data looks late and a character standing at (6, 4) is drawn toward (0, 0). Returning while m_TimestampCount is 0 leaves it at (6, 4). I put that check after isUpdateViaNetwork, currentTime and interpolationTime are assigned, so those fields still get their values on such a frame.

The third gap is ResetSync. It allocates a new 20-slot array and seeds slot 0, but leaves m_TimestampCount alone. If the count was 20, nineteen blank slots with timestamp 0 and position zero still pass as samples; if it was 0, the seed is not counted at all. The second case would also trip the new empty-buffer check, so the count has to become 1 here. The seed is then exactly the one sample in the buffer.

The seed also makes misordering easy to reach. Reset at 100.00, and a sample already in transit and stamped 99.95 lands afterwards: today it is pushed in front of the seed. With ordered filing it goes into slot 1 behind it, and playback still has the seed as its newest point until something later comes in.

For the ordering itself I considered simply dropping anything older than slot 0, which the old comment offers as one option. That is shorter, but after a reset it would throw away genuine samples, and with a 0.3 second delay a slightly late sample is often still ahead of the render time and worth having. So I walk from slot 0 past every entry with a greater timestamp and insert there. A sample with a timestamp equal to an existing one stops the walk, so it lands in front of it, as it does now when that one is in slot 0. If all 20 slots are filled and all are newer, the sample is ignored, since there is nowhere to keep it.

Ordering by timestamp brings one hazard that pushing to the front does not have. PhotonNetwork.time comes from a 32-bit millisecond counter and wraps to zero. After a wrap every fresh sample would look ancient, be refused by a full buffer, and the copy would freeze. Pushing to the front recovers on its own, so I must not lose that. A stamp more than 60 seconds behind slot 0 therefore empties the buffer and becomes its first entry. A minute is far beyond any delay I would expect for an ordinary late packet, so 10.05 after 10.10 never comes near it.

The filing logic goes into one private method next to ResetSync, since both maintain the same pair of fields. Once insertion keeps the order, the consistency loop can never find anything, so it and its message go. The summaries on SerializeInterpolation, m_TimestampCount and ResetSync need rewording, because they describe pushing to the front and an untouched count.

Tests should pin down the three-sample order above, a sample older than a full buffer leaving it unchanged, an equal timestamp landing in front, and a stamp near zero after one near 4294967 leaving a count of 1. A non-owner copy without samples should keep its position across updates, and ResetSync should give a count of 1 whether it was 0 or 20 before. In-order traffic should fill the slots as it does today, with the count stopping at 20.

@@ -303,8 +303,7 @@
     Vector2 veloc;
     /// <summary>
     /// The writer sends position only. The reader mirrors it for opposing teams, keeps the received
-    /// z in updatedLastZ, zeroes z and pushes the sample with Photon's send timestamp to the front
-    /// of the buffer.
+    /// z in updatedLastZ, zeroes z and files the sample in the buffer by Photon's send timestamp.
     /// </summary>
     void SerializeInterpolation(PhotonStream stream, PhotonMessageInfo info)
     {
@@ -331,27 +330,10 @@
             updatedLastZ = updatedLocalPos.z;
             updatedLocalPos.z = 0;
 
-            // Moves every sample one slot older and drops the oldest, so slot 0 is always the
-            // newest.
-            for (int i = m_BufferedState.Length-1; i >= 1; i--)
-            {
-                m_BufferedState[i] = m_BufferedState[i - 1];
-            }
             State state;
             state.timestamp = info.timestamp;
             state.pos = updatedLocalPos;
-            m_BufferedState[0] = state;
-
-            // Counts filled slots, growing to 20 and staying there.
-            m_TimestampCount = Mathf.Min(m_TimestampCount + 1, m_BufferedState.Length);
-
-            // Check if states are in order, if it is inconsistent you could reshuffel or 
-            // drop the out-of-order state. Nothing is done here
-            for (int i = 0; i < m_TimestampCount - 1; i++)
-            {
-                if (m_BufferedState[i].timestamp < m_BufferedState[i + 1].timestamp)
-                    Debug.Log("State inconsistent");
-            }
+            BufferSample(state);
         }
     }
 
@@ -374,9 +356,14 @@
 
 
     /// <summary>
-    /// Number of buffer slots holding received samples; interpolation reads only these.
+    /// Number of buffer slots holding samples, received or seeded by ResetSync; interpolation reads
+    /// only these.
     /// </summary>
     int m_TimestampCount;
+    /// <summary>
+    /// A sample this many seconds behind the newest one means Photon's clock wrapped to zero.
+    /// </summary>
+    const double ClockRestartGap = 60;
     // We store twenty states with "playback" information
     State[] m_BufferedState = new State[20];
     /// <summary>
@@ -439,6 +426,13 @@
 
         currentTime = PhotonNetwork.time;
         interpolationTime = currentTime - InterpolationDelay;
+
+        // Without any sample slot 0 is blank, and following it would drag the character to the
+        // world origin.
+        if (m_TimestampCount == 0)
+        {
+            return;
+        }
 
         // If the newest sample is later than the render time, interpolate inside the buffer;
         // otherwise the data is late and the else branch chases the newest sample.
@@ -531,7 +525,7 @@
 
     /// <summary>
     /// Replaces the buffer with a fresh 20-slot array whose newest sample is the current position
-    /// at the current network time; m_TimestampCount is left as it is.
+    /// at the current network time; that sample is then the only one counted.
     /// </summary>
     public void ResetSync()
     {
@@ -540,6 +534,37 @@
         r.pos = this.transform.position;
         m_BufferedState = new State[20];
         m_BufferedState[0] = r;
+        m_TimestampCount = 1;
+    }
+
+    /// <summary>
+    /// Files a sample by timestamp so slot 0 is always the newest. A sample older than everything
+    /// in a full buffer is dropped; one older by more than ClockRestartGap starts the buffer over.
+    /// </summary>
+    void BufferSample(State sample)
+    {
+        if (m_TimestampCount > 0 && m_BufferedState[0].timestamp - sample.timestamp > ClockRestartGap)
+        {
+            m_TimestampCount = 0;
+        }
+
+        // Stops at an equal timestamp, so the later arrival goes in front.
+        int slot = 0;
+        while (slot < m_TimestampCount && m_BufferedState[slot].timestamp > sample.timestamp)
+        {
+            slot++;
+        }
+        if (slot == m_BufferedState.Length)
+        {
+            return;
+        }
+
+        m_TimestampCount = Mathf.Min(m_TimestampCount + 1, m_BufferedState.Length);
+        for (int i = m_TimestampCount - 1; i > slot; i--)
+        {
+            m_BufferedState[i] = m_BufferedState[i - 1];
+        }
+        m_BufferedState[slot] = sample;
     }
 
     #region CHECK PLAYER DISCONNECT
